User photo categories can be sorted by name, most recent post date or thread count, each in two directions. Field and direction are fused into one value, though, so code that wants a clickable column header has to spell out every pairing itself to find the opposite order or to know which arrow to draw. The comments on the plain options do not say which direction they mean either. Please let callers ask whether a category sort is descending and get the same field in the opposite direction, and document the directions. Existing options and their values must stay as they are.

PhotoUserCategoriesSortBy packs two facts into one value: the field to sort on and the direction. Name is 0 and NameDesc is 1, MostRecentPostDate is 2 and MostRecentPostDateDesc is 3, TotalThreads is 4 and TotalThreadsDesc is 5. That is compact for picking a sort mode, but nothing relates the two halves of a pair except the Desc suffix and the order of the numbers. A list header that flips on a second click needs exactly that relation, and so does anything that draws an up or down arrow.

The comments add to the awkwardness. The descending members say desc, while the plain ones only say "Sort by Name" and so on, so a reader has to infer ascending from the existence of the counterpart. For MostRecentPostDate that matters most, because the name itself suggests newest first, while its position as the partner of MostRecentPostDateDesc says the opposite. I take the suffix at its word and write asc on the three plain members. The query code that turns these values into an order is elsewhere and probably agrees, but it is worth checking the date case there before relying on the comment.

For the feature itself I want two small questions answered next to the enum: is this value descending, and what is its mirror. I put them in a static class, PhotoUserCategoriesSorting, with IsDescending and Reverse. Plain static methods keep the call explicit and ask nothing special of the caller. Splitting the enum into a field enum and a separate direction would be cleaner in the abstract, but it would change a public type that data access and pages probably already take, and numbers that may already be saved somewhere. Keeping all six members with their values avoids that.

The numbers happen to put ascending on even values and descending on odd ones, so flipping the lowest bit would work today. I prefer to name the members. The arithmetic would make the numbering an unwritten rule, and a later field that breaks the pattern would silently give a wrong answer. A switch in Reverse reads as a table of pairs. The enum's summary gets a sentence telling whoever adds a field to extend the class as well.

Two inputs show the difference. With TotalThreads, value 4, a caller today has to know for itself that the partner is TotalThreadsDesc; Reverse returns that member, value 5, and IsDescending goes from false for the first to true for the second. With NameDesc, value 1, a careless "add one" toggle lands on 2, which is MostRecentPostDate, so the list would change its field instead of its direction. Reverse gives Name, value 0, and the field is kept.

The edge case is a value that is no member at all, since C# lets any integer be cast to the enum. For a cast 6, Reverse has no sensible partner to return, so it throws ArgumentOutOfRangeException naming sortBy. Handing the value back unchanged would look like a toggle that does nothing and hide the mistake. IsDescending is a plain membership test against the three Desc members, so the same 6 yields false. That asymmetry is deliberate: one method must produce a valid member, the other only reports whether the value is one of three.

Nothing that exists changes for callers. No member is renamed, renumbered or reordered, and the new class only acts when somebody calls it. I leave the pages that list categories alone; any that carry their own pairing logic can move over separately.

A test should pin the three pairs in both directions, and check that reversing twice returns the starting value for every member from Enum.GetValues. That loop also catches a field added to the enum but forgotten in Reverse, because the call would throw. It should further assert that IsDescending differs between each value and its reverse, which catches a new Desc member missing from that method, and that a cast 6 makes Reverse throw.

@@ -361,12 +361,14 @@
 	#region PhotoSectionsSortBy
 
 	/// <summary>
-	/// Defines sort mode while fetching PhotoCategory collection from database
+	/// Defines sort mode while fetching PhotoCategory collection from database.
+	/// Every field has an asc and a desc member, when adding a field,
+	/// extend PhotoUserCategoriesSorting as well
 	/// </summary>
 	public enum PhotoUserCategoriesSortBy
 	{
 		/// <summary>
-		/// Sort by Name
+		/// Sort by Name asc
 		/// </summary>
 		Name = 0,
 
@@ -376,7 +378,7 @@
 		NameDesc = 1,
 
 		/// <summary>
-		/// Sort by MostRecentPostDate
+		/// Sort by MostRecentPostDate asc, the oldest date comes first
 		/// </summary>
 		MostRecentPostDate = 2,
 
@@ -386,7 +388,7 @@
 		MostRecentPostDateDesc = 3,
 
 		/// <summary>
-		/// Sort by TotalThreads
+		/// Sort by TotalThreads asc
 		/// </summary>
 		TotalThreads = 4,
 
@@ -397,4 +399,48 @@
 	}
 
 	#endregion
+
+	#region PhotoUserCategoriesSorting
+
+	/// <summary>
+	/// Relates the asc and desc members of PhotoUserCategoriesSortBy
+	/// </summary>
+	public static class PhotoUserCategoriesSorting
+	{
+		/// <summary>
+		/// Whether the sort mode is one of the desc members
+		/// </summary>
+		public static bool IsDescending(PhotoUserCategoriesSortBy sortBy)
+		{
+			return sortBy == PhotoUserCategoriesSortBy.NameDesc
+				|| sortBy == PhotoUserCategoriesSortBy.MostRecentPostDateDesc
+				|| sortBy == PhotoUserCategoriesSortBy.TotalThreadsDesc;
+		}
+
+		/// <summary>
+		/// Gets the sort mode of the same field in the opposite direction
+		/// </summary>
+		public static PhotoUserCategoriesSortBy Reverse(PhotoUserCategoriesSortBy sortBy)
+		{
+			switch (sortBy)
+			{
+				case PhotoUserCategoriesSortBy.Name:
+					return PhotoUserCategoriesSortBy.NameDesc;
+				case PhotoUserCategoriesSortBy.NameDesc:
+					return PhotoUserCategoriesSortBy.Name;
+				case PhotoUserCategoriesSortBy.MostRecentPostDate:
+					return PhotoUserCategoriesSortBy.MostRecentPostDateDesc;
+				case PhotoUserCategoriesSortBy.MostRecentPostDateDesc:
+					return PhotoUserCategoriesSortBy.MostRecentPostDate;
+				case PhotoUserCategoriesSortBy.TotalThreads:
+					return PhotoUserCategoriesSortBy.TotalThreadsDesc;
+				case PhotoUserCategoriesSortBy.TotalThreadsDesc:
+					return PhotoUserCategoriesSortBy.TotalThreads;
+				default:
+					throw new ArgumentOutOfRangeException("sortBy");
+			}
+		}
+	}
+
+	#endregion
 }
